The pin occurrence keeps its terminal number, terminal description, terminal code and address in the inherited attribute dictionary under the key names "TERM", "TERMDESC", "TERMCODE" and "ADDR". Those names are hard-coded strings, each written twice inside the class and never published. Any other code that reads or writes pin attributes directly has to spell them again by hand. A slip such as "ADDRESS" fails silently and simply reads null.

The class should publish these key names, and the full set of pin keys in their usual order, so callers can rely on them. The four properties should share a single reading rule. Values and behaviour must stay exactly as they are today.

Today ComponentPinOcc is a thin typed layer over the Attributes dictionary it inherits from Occurrence. Each of its four properties, Term, TermDesc, TermCode and Address, has a getter that indexes Attributes with a literal key. The getter returns null when the stored value is null, and otherwise returns val.ToString(). Each setter writes the value straight back under the same literal. The keys are "TERM", "TERMDESC", "TERMCODE" and "ADDR". The last one even needs a comment, "Stored under ADDR, not ADDRESS", which shows how easy it is to guess the name wrong.

Two weaknesses follow from this. First, the key names are private knowledge of the class, yet the whole point of storing the values in a shared dictionary is that other code can walk or query Attributes generically. Code that does so, such as a store that writes attributes out or a report that lists them, has nowhere authoritative to get the names. It has to repeat the literals. A typo gives no compile error, only a silent null. For example, if someone reads Attributes["ADDRESS"] on a pin built with address "X1", the indexer returns null because the key is missing. That matches the getter's own comment that a missing key reads as null. The address is lost without any warning.

Second, the same five-line read rule is copied four times. The rule is: fetch the object, return null for null, otherwise ToString. The explanatory comment about missing keys and non-string values sits only on the first copy. Anyone who changes the rule for one pin property, or adds a fifth property, has to remember the other copies.

The constructors show the third piece of implicit knowledge. Both assign Term, TermDesc, TermCode and Address in that order. The setter comment notes that setting an absent key appends it to the ordered dictionary, so key order follows first assignment. The pin keys therefore always appear as TERM, TERMDESC, TERMCODE, ADDR. This holds even for the parameterless constructor, which assigns null to each of them. That order exists only as a side effect of statement order, and nothing states it for outside code.

So I want to make the key names public constants on the class: TermKey, TermDescKey, TermCodeKey and AddressKey. Their values stay exactly "TERM", "TERMDESC", "TERMCODE" and "ADDR". I also want a static read-only list, PinAttributeKeys, that holds them in the constructor order. Then I want all four properties to go through one private helper, ReadPinAttribute, which holds the existing null-or-ToString rule and its comment. Each setter will index Attributes with the matching constant instead of a literal.

I prefer const fields over properties or an enum for the keys. Consts are compile-time strings, so they fit naturally wherever a literal key is used today, including switch cases in other code. An enum would force every use through a conversion to string and would add nothing. For the ordered list I use System.Collections.ObjectModel.ReadOnlyCollection<string> wrapped around a string array. A bare public static array could be changed by any caller, and that would quietly corrupt the shared list for everyone. The file has no using directives and already spells System.Serializable() in full, so I qualify the collection type fully as well and do not introduce a using block.

I considered the shape the code itself suggests, a general accessor keyed by string that could live on Occurrence. That would change a class outside this file, and other occurrence types may have their own ideas about reading. The helper stays private to ComponentPinOcc and only serves the four pin properties. I name it ReadPinAttribute rather than something generic, to lower the chance of hiding a similarly named member that the base class may already have. The constant names carry the same small risk against the base class, and I still need to confirm that Occurrence declares nothing named TermKey or similar.

Behaviour must not move at all. Every getter still indexes Attributes with the same string, so it still gets the same object. The helper applies the identical test: null returns null, anything else returns ToString. Suppose Attributes["TERM"] holds the boxed integer 3. Term returns "3" now and will still return "3". Suppose the pin was built with the parameterless constructor and Term was never set. Attributes["TERM"] holds null, and Term returns null before and after. The setters store the same value under the same key, so nothing about insertion order changes either.

Serialization is a concern because the class is marked Serializable and its data may be saved. Const fields and static readonly fields are not instance state, so the serialized form of a ComponentPinOcc stays unchanged. The dictionary contents are untouched because the key strings themselves do not change. Any stored project data written before this work reads back the same.

Callers keep working as they do. The access store builds pins with new ComponentPinOcc(pinOccId, OccType.SchematicPin, termStr, termDesc, termTag, termAddr). That constructor signature and its generic type of Unknown stay as they are. ComponentOcc exposes a Collection<ComponentPinOcc> named Pins, and it sees the same public properties with the same results. The new members are purely additive. Callers that spell the literals today still work, and they can move to the constants at their own pace.

Some comments have to follow the change so they do not become stale. The second constructor's comment lists the four literal keys. I will reword it to point at the constants and keep the literal values in parentheses, so a reader still sees what is stored. The Address comment becomes "Stored under AddressKey (ADDR), not ADDRESS." The comment about missing keys and ToString moves from the Term getter onto the helper, where it now covers all four properties. The setter comment about appending absent keys stays on Term, because it remains true. The parameterless constructor's comment says assigning null still adds each key. It stays accurate, and I will only point it at the published key list.

There is one edge case in the static initialiser. PinAttributeKeys is built from the constants in field declaration order, and constants are resolved at compile time, so the list can never hold null entries. The list order must match the order in which both constructors assign the properties: Term, TermDesc, TermCode, Address. I will keep the constructors unchanged so the two stay aligned. The doc comment on the list states that promise explicitly.

A test should pin down several things. The four constants should equal "TERM", "TERMDESC", "TERMCODE" and "ADDR" exactly. PinAttributeKeys should contain those four values in that order, and it should reject modification. A pin built with term "1", description "Coil", code "A1" and address "X1" should return those strings from its properties, and Attributes[ComponentPinOcc.AddressKey] should hold "X1". A pin built with the parameterless constructor should return null from all four getters. A non-string object stored directly under TermKey should come back through ToString, so the shared read rule is proven equal to the old one.

@@ -7,11 +7,38 @@
     public class ComponentPinOcc : Occurrence
     {
         /// <summary>
+        /// Attribute key under which <see cref="Term"/> is stored.
+        /// </summary>
+        public const string TermKey = "TERM";
+
+        /// <summary>
+        /// Attribute key under which <see cref="TermDesc"/> is stored.
+        /// </summary>
+        public const string TermDescKey = "TERMDESC";
+
+        /// <summary>
+        /// Attribute key under which <see cref="TermCode"/> is stored.
+        /// </summary>
+        public const string TermCodeKey = "TERMCODE";
+
+        /// <summary>
+        /// Attribute key under which <see cref="Address"/> is stored.
+        /// </summary>
+        public const string AddressKey = "ADDR";
+
+        /// <summary>
+        /// The pin attribute keys, in the order in which both constructors first assign them.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PinAttributeKeys =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                new string[] { TermKey, TermDescKey, TermCodeKey, AddressKey });
+
+        /// <summary>
         /// 
         /// </summary>
         public ComponentPinOcc()
         {
-            // Assigning null still adds each key to Attributes with a null value, so every getter
+            // Assigning null still adds each of PinAttributeKeys to Attributes with a null value, so every getter
             // returns null until it is set.
             Term = null;
             TermDesc = null;
@@ -31,7 +58,8 @@
             : base(id, type, OccGenericType.Unknown)
         {
             // The generic type is always Unknown for pins. These four values live in the inherited
-            // Attributes dictionary under TERM, TERMDESC, TERMCODE and ADDR.
+            // Attributes dictionary under TermKey, TermDescKey, TermCodeKey and AddressKey
+            // (TERM, TERMDESC, TERMCODE and ADDR).
             Term = term;
             TermDesc = termDesc;
             TermCode = termCode;
@@ -45,20 +73,14 @@
         {
             get
             {
-                // A missing key and a stored null both read as null; any other stored object is
-                // returned through ToString.
-                object val = Attributes["TERM"];
-                if (val == null)
-                    return null;
-                else
-                    return val.ToString();
+                return ReadPinAttribute(TermKey);
             }
 
             set
             {
                 // Setting an absent key appends it to the ordered dictionary, so key order follows
                 // first assignment.
-                Attributes["TERM"] = value;
+                Attributes[TermKey] = value;
             }
         }
 
@@ -69,16 +91,12 @@
         {
             get
             {
-                object val = Attributes["TERMDESC"];
-                if (val == null)
-                    return null;
-                else
-                    return val.ToString();
+                return ReadPinAttribute(TermDescKey);
             }
 
             set
             {
-                Attributes["TERMDESC"] = value;
+                Attributes[TermDescKey] = value;
             }
         }
 
@@ -89,16 +107,12 @@
         {
             get
             {
-                object val = Attributes["TERMCODE"];
-                if (val == null)
-                    return null;
-                else
-                    return val.ToString();
+                return ReadPinAttribute(TermCodeKey);
             }
 
             set
             {
-                Attributes["TERMCODE"] = value;
+                Attributes[TermCodeKey] = value;
             }
         }
 
@@ -109,18 +123,29 @@
         {
             get
             {
-                // Stored under ADDR, not ADDRESS.
-                object val = Attributes["ADDR"];
-                if (val == null)
-                    return null;
-                else
-                    return val.ToString();
+                // Stored under AddressKey (ADDR), not ADDRESS.
+                return ReadPinAttribute(AddressKey);
             }
 
             set
             {
-                Attributes["ADDR"] = value;
+                Attributes[AddressKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a pin attribute as a string. A missing key and a stored null both read as null;
+        /// any other stored object is returned through ToString.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ReadPinAttribute(string key)
+        {
+            object val = Attributes[key];
+            if (val == null)
+                return null;
+            else
+                return val.ToString();
         }
     }
 }
